The battle tests leave several everyday cases unchecked. Nothing covers a second touch after the first one ends. Nothing covers a removal push for a plane that is not on the map. Nothing covers clicking an item again during its cooldown, the exact ten-thousand boundary of the gold display, or exiting after first choosing Continue. The helpers that read numbers out of recorded messages are also fragile. The user state keeps only its first digit, and the id parsing expects a comma after the number. These cases should be pinned down, and the number reading should be made reliable.

The file drives the battle screen through scripted sessions and checks shown text, the Planes table, the bullet table and recorded messages. Two kinds of weakness sit side by side. Several behaviours the tests rely on are only covered in their first instance. The small parsing helpers are also looser than the cases they serve.

The parsing is the first thing I want to fix. `UserStates` splits each Actor_AyncUserInfo report on `"UserState":` and keeps `Substring(0, 1)`. Its own doc comment admits that a state of two or more digits would be cut to its first digit. For a report `{"UserId":1,"UserState":12}` it yields "1" today, which would silently compare equal to a real state 1.

The two id checks have a different weakness. The cannon test and the item test each inline `int.Parse(j.Split(field)[1].Split(',')[0])`. That only works while another field follows the number. If a message ends with the id, as in `{"CannonMultipleId":1}`, the piece before the first comma is "1}", and `int.Parse` throws instead of comparing.

I want one helper that reads the whole run of digits after a named field, in every recorded message of a given type. Taking characters while they are digits handles both cases: a comma or a closing brace after the number. The same example then gives 12 instead of "1". `{"CannonMultipleId":1}` gives 1 instead of an exception.

`UserStates` becomes a thin layer over that helper. It turns the numbers back into strings, so every existing `new[] { "3", "2", "3" }` comparison keeps working unchanged. I keep the name and the string array type for that reason. The two inline parses in the cannon and item tests are replaced by calls to the helper with "CannonMultipleId" and "ItemId". The expected `{ 1, 2, 2 }` and `{ 101, 102, 104, 103 }` stay as they are.

There is one edge the helper does not handle: negative numbers. A leading minus is not a digit, so the run would be empty and `int.Parse` would throw. States, item ids and cannon ids here are all non-negative, so I say what the helper reads in its comment and leave it there. The header comment talked of "state digits". It now becomes "state numbers", so the description does not go stale.

With the helpers sound, I turn to the missing cases, starting with firing. `TouchFiresWhileTheFingerIsDown` proves one touch sends 2 on down and 3 on up. Nothing shows that the component returns to a state where it can fire again. A stuck flag after the first touch up would pass every current test.

The new case touches, releases, waits the same 1.5 s the existing test uses for the bullets to clear, and touches again. The states must then read 3, 2, 3, 2 while the finger is down, with bullets in flight. After the second release and another 1.5 s they must read 3, 2, 3, 2, 3 with an empty bullet table. This is a natural extension of the existing sequence check, and it uses only the commands that test already uses.

For planes, `PushedPlanesFlyTheirRoutesUntilTheServerTakesThemAway` shows that Actor_PlaneOutOrDie removes only the named plane. It does not show what happens when the name matches nothing. A careless handler could throw on the dictionary lookup, or clear the wrong entry. I add a case that puts p1 on route 3 with `AddPlane` and pushes a removal for an ObjectId that was never sent. After half a second, the keys of Planes must still be exactly p1, and p1's object must still be there. That is the quiet no-op the server's repeats would need.

For items, `ItemButtonsUseTheItemAndTheReplyStartsTheCooldownAndAsksForTheBag` checks that the use reply starts a 20 s countdown. But nothing checks that the countdown means anything. A second click inside it could send another Actor_UseItem, and the test would still pass, since it counts the later clicks on other buttons. My case clicks KuangBaoBtn and waits until the countdown shows 20. It clicks again and waits 0.2 s. Then it demands exactly one Actor_UseItem, and the count still at 2, as after the first use.

For the gold display, the existing gold test documents the rule "ten thousand or more in 万 with two decimals", but only at 123456. The boundary itself is where an off-by-one in the comparison would hide. Such a slip, strictly more than instead of at least, would leave 123456 unaffected. I push 9999 and expect the plain "9999". Then I push 10000 and expect "1.00万", which is what two decimals of one ten-thousand gives. I also check that UserComponent's user holds 10000, the same way the existing test checks 123456.

For the exit panel, the menu test proves Continue sends no Actor_ExitMapRefresh. The exit test proves Exit sends one. The combination is missing. Continue might leave state behind that makes a later exit send twice, or not at all.

The shortcut test shows each menu entry closes the menu, which is why it reopens MenuBtn between entries. So my case opens Exit straight away, as the novice-guide test does on entry. It chooses Continue and checks that nothing was sent. Then it reopens the menu, chooses Exit again and confirms. The refresh must arrive, the lobby's HongBaoButton must show, and `Assert.Single` pins the refresh count to exactly one.

I considered extending the existing tests instead of adding new facts. For instance, the second touch could be tacked onto `TouchFiresWhileTheFingerIsDown`. But each existing test has a name stating one behaviour. Piling more onto them blurs which behaviour broke when one fails, and xUnit gives a fresh session per fact anyway. New facts follow the file's own pattern of one scripted story each.

Each new test enters through `Enter`, uses only `Run`, `Shows`, `Show`, `Received`, `WaitReceived`, `Server.Push`, `Planes`, `Bullets`, `Shown`, `AddPlane`, `UserStates` and `UserComponent`'s user, and keeps the file's comment style. Nothing existing is loosened. The two replaced comparisons expect the same sequences, and only read them more robustly.

@@ -4,8 +4,12 @@
  * unlocking, items, gold, menus and exit. Most tests enter from the lobby and wait until the
  * Loading overlay is hidden. They then push server messages and run scripted clicks, touches and
  * waits. Checks read the shown UI text, the shared Planes table, the FireComponent's bullet table,
- * and the messages recorded under Received. UserStates turns the recorded Actor_AyncUserInfo
- * reports into their state digits, so firing on and off can be compared as a short sequence.
+ * and the messages recorded under Received. Numbers reads a whole number field out of each recorded
+ * message, and UserStates uses it to turn the recorded Actor_AyncUserInfo reports into their state
+ * numbers, so firing on and off can be compared as a short sequence. Besides the first instance of
+ * each job, the tests cover repeats and boundaries: a second touch, removing a plane that is not
+ * there, an item clicked during its cooldown, the ten-thousand gold boundary and exiting after a
+ * Continue.
  */
 using System;
 using System.Linq;
@@ -55,11 +59,19 @@
         }
 
         /// <summary>
-        /// Takes the single character after "UserState": in each report, for example
-        /// {"UserId":1,"UserState":2} gives "2". A state of two or more digits would be cut to its
-        /// first digit.
-        /// </summary>
-        private static string[] UserStates(GameSession game) => game.Received("Actor_AyncUserInfo").Select(j => j.Split("\"UserState\":")[1].Substring(0, 1)).ToArray();
+        /// Reads the whole number after the named field in each recorded message of the given type,
+        /// for example {"UserId":1,"UserState":12} gives 12 for "UserState". The digits run until the
+        /// first character that is not one, so the field may be followed by a comma or by the closing
+        /// brace. Only non-negative numbers are read.
+        /// </summary>
+        private static int[] Numbers(GameSession game, string message, string field) =>
+            game.Received(message).Select(j => int.Parse(new string(j.Split("\"" + field + "\":")[1].TakeWhile(char.IsDigit).ToArray()))).ToArray();
+
+        /// <summary>
+        /// The UserState of each Actor_AyncUserInfo report as text, for example
+        /// {"UserId":1,"UserState":2} gives "2". States of two or more digits are kept whole.
+        /// </summary>
+        private static string[] UserStates(GameSession game) => Numbers(game, "Actor_AyncUserInfo", "UserState").Select(s => s.ToString()).ToArray();
 
         /// <summary>
         /// This test builds its own session instead of using Enter, so it can see the Loading
@@ -114,6 +126,22 @@
         }
 
         /// <summary>
+        /// Actor_PlaneOutOrDie for an ObjectId that is not on the map changes nothing: p1 stays in
+        /// Planes with its object.
+        /// </summary>
+        [Fact]
+        public void TakingAwayAPlaneThatIsNotThereLeavesTheOthersFlying()
+        {
+            using var game = Enter();
+            AddPlane(game, "p1");
+            game.Server.Push("Actor_PlaneOutOrDie", "{\"ObjectId\":\"nope\"}");
+            game.Run("wait 0.5");
+
+            Assert.Equal(new[] { "p1" }, Planes.Keys);
+            Assert.NotNull(Planes["p1"].Go);
+        }
+
+        /// <summary>
         /// The first "3" is sent on entering, before any touch. Touch down adds "2", and touch up
         /// adds a final "3". By 1.5 s after the touch up, every bullet has left the table.
         /// </summary>
@@ -145,6 +173,26 @@
             Assert.False(Shown(W + "MidRight/AutoAttackBtn/Open"));
             Assert.Equal(0, Bullets);
             Assert.Equal(new[] { "3", "2", "3" }, UserStates(game));
+        }
+
+        /// <summary>
+        /// A second touch after the first has ended fires again and reports 2 then 3 once more, so
+        /// the states run 3, 2, 3, 2, 3. Each touch up leaves the bullet table empty within 1.5 s.
+        /// </summary>
+        [Fact]
+        public void ASecondTouchFiresAgainAndRepeatsTheStates()
+        {
+            using var game = Enter();
+            game.Run("touch down", "wait 0.5", "touch up", "wait 1.5");
+            Assert.Equal(0, Bullets);
+
+            game.Run("touch down", "wait 0.5");
+            Assert.True(Bullets > 0);
+            Assert.Equal(new[] { "3", "2", "3", "2" }, UserStates(game));
+
+            game.Run("touch up", "wait 1.5");
+            Assert.Equal(0, Bullets);
+            Assert.Equal(new[] { "3", "2", "3", "2", "3" }, UserStates(game));
         }
 
         /// <summary>
@@ -285,7 +333,7 @@
             Assert.True(game.Shows(W + "Down/PaoTaiBeiShu: 10"));
             Assert.False(Shown(W + "Down/Scroll View"));
             game.Run("click " + W + "Down/AddBtn", "click " + W + "Down/PaoTaiBeiShu", "click " + List + "2", "wait 0.2");
-            Assert.Equal(new[] { 1, 2, 2 }, game.Received("Actor_CannonMultipleEquip").Select(j => int.Parse(j.Split("\"CannonMultipleId\":")[1].Split(',')[0])));
+            Assert.Equal(new[] { 1, 2, 2 }, Numbers(game, "Actor_CannonMultipleEquip", "CannonMultipleId"));
         }
 
         /// <summary>
@@ -329,7 +377,24 @@
             // The three other buttons send items 102, 104 and 103, in click order.
             game.Run("click " + W + "MidRight/BingDongBtn", "click " + W + "MidRight/SuoDingBtn", "click " + W + "MidRight/QiSheBtn");
             Assert.True(game.WaitFor(() => game.Received("Actor_UseItem").Length == 4));
-            Assert.Equal(new[] { 101, 102, 104, 103 }, game.Received("Actor_UseItem").Select(j => int.Parse(j.Split("\"ItemId\":")[1].Split(',')[0])));
+            Assert.Equal(new[] { 101, 102, 104, 103 }, Numbers(game, "Actor_UseItem", "ItemId"));
+        }
+
+        /// <summary>
+        /// Once the use reply has started the 20 s cooldown, clicking the same button again sends no
+        /// second Actor_UseItem and leaves the count at 2.
+        /// </summary>
+        [Fact]
+        public void AnItemInItsCooldownIsNotUsedAgain()
+        {
+            using var game = Enter();
+            game.Run("click " + W + "MidRight/KuangBaoBtn");
+            Assert.True(game.Shows(W + "MidRight/KuangBaoBtn/CoolDownTime/Time: 20"));
+            Assert.True(game.Shows(W + "MidRight/KuangBaoBtn/Num: 2"));
+
+            game.Run("click " + W + "MidRight/KuangBaoBtn", "wait 0.2");
+            Assert.Single(game.Received("Actor_UseItem"));
+            Assert.Contains(W + "MidRight/KuangBaoBtn/Num: 2", game.Show());
         }
 
         /// <summary>
@@ -364,6 +429,22 @@
             Assert.Contains(W + "Down/Gold/Num: 12.35万", game.Show());
             Assert.Equal(123456, UserComponent.Instance.User.Gold);
             Assert.Equal(30, UserComponent.Instance.User.RedDiamond);
+        }
+
+        /// <summary>
+        /// 9999 is below ten thousand and shows as it is. 10000 is the first amount shown in 万,
+        /// with two decimals as 1.00万.
+        /// </summary>
+        [Fact]
+        public void GoldBelowTenThousandShowsWholeAndTenThousandShowsInWan()
+        {
+            using var game = Enter();
+            game.Server.Push("Actor_UpdateUserGold", "{\"AllGold\":9999}");
+            Assert.True(game.Shows(W + "Down/Gold/Num: 9999"));
+
+            game.Server.Push("Actor_UpdateUserGold", "{\"AllGold\":10000}");
+            Assert.True(game.Shows(W + "Down/Gold/Num: 1.00万"));
+            Assert.Equal(10000, UserComponent.Instance.User.Gold);
         }
 
         /// <summary>
@@ -428,5 +509,23 @@
             Assert.Empty(Planes);
             Assert.Equal(0, Bullets);
         }
+
+        /// <summary>
+        /// Continue on the exit panel sends nothing. Reopening the menu and exiting on the second
+        /// visit sends Actor_ExitMapRefresh exactly once and returns to the lobby.
+        /// </summary>
+        [Fact]
+        public void ExitAfterAContinueSendsOneRefresh()
+        {
+            using var game = Enter();
+            game.Run("click " + W + "UpLeft/MenuBtn/Menu/Exit", "wait 0.5", "click " + W + "ExitInfo/ContinueBtn", "wait 0.5");
+            Assert.False(Shown(W + "ExitInfo"));
+            Assert.Empty(game.Received("Actor_ExitMapRefresh"));
+
+            game.Run("click " + W + "UpLeft/MenuBtn", "click " + W + "UpLeft/MenuBtn/Menu/Exit", "wait 0.5", "click " + W + "ExitInfo/ExitBtn");
+            Assert.NotEmpty(game.WaitReceived("Actor_ExitMapRefresh"));
+            Assert.True(game.Shows("Window_LobbyMenu/HongBaoButton [Button]"));
+            Assert.Single(game.Received("Actor_ExitMapRefresh"));
+        }
     }
 }
